The pet list page repeats the same logic across several handlers. The steps that forget the active pet and its device (two preferences or three, the matching AppGlobalState fields, and the current device) are written out three times in full, and partly a fourth time. The delete-by-record-ID handler is duplicated between the menu item and the button. The "store PetID and open the settings page" sequence appears in four places. A future change to any of these can easily miss one copy, and the copies would then disagree. Each piece should be written once, and every handler should behave exactly as it does today.

This page keeps the active pet in two stores at once: the Preferences keys "CurrPetID", "CurrDeviceGUID" and "CurrDeviceIMEI", and the AppGlobalState fields CurrPetGUID, CurrDeviceGUID, CurrDeviceIMEI and CurrDevice. Whenever the active pet goes away, both stores have to be reset together. Today that reset is typed out by hand in MiDel_Clicked, in BtnDelPet_Clicked and in the delete branch of btnMenu_Clicked. The device half of it is typed out a fourth time in the else branch of BtnSetPetActive_Clicked. These copies are the weak spot. If a new piece of active-pet state is added later, all four places need it. If a key is renamed, one copy will probably be missed, and the page will leave a stale preference behind in one path but not in the others.

The second duplication is the delete itself. MiDel_Clicked and BtnDelPet_Clicked differ only in reading CommandParameter from a MenuItem versus a Button. After that, both build "?ID=" plus the value, call WebAPI.CallDeleteWebAPI("DeletePet", ..., "Delete") without looking at the result, check PetModelList for a row whose ID matches and whose PetID equals the stored "CurrPetID", reset the active state if so, and call LoadPetList. Each also declares a WebAPIParameters local, initialises it to an empty string and overwrites it one line later. That local only adds noise.

The third duplication is opening the settings page. MiEdit_Clicked, BtnEditPet_Clicked, LvPetList_ItemTapped and the edit branch of btnMenu_Clicked all set the "PetID" preference and then await Navigation.PushModalAsync(new SettingPetInfo()). The order matters: the preference has to be written before SettingPetInfo is constructed, because that page probably reads it while it is being built. Keeping that order in one place is safer than keeping it in four.

I plan to split the reset into two private helpers rather than one. ClearActiveDevice removes "CurrDeviceGUID" and "CurrDeviceIMEI", sets CurrDeviceGUID to Guid.Empty and CurrDeviceIMEI to string.Empty, and nulls CurrDevice. ClearActivePet removes "CurrPetID", sets CurrPetGUID to Guid.Empty, and then calls ClearActiveDevice. The split is forced by BtnSetPetActive_Clicked. Its else branch runs after the new pet has been stored in "CurrPetID" and CurrPetGUID, so it must clear the device and nothing else. A single helper that also cleared the pet would undo the selection the user just made. Inside ClearActivePet the statements keep their current order: pet preference, pet GUID, then the device pairs and finally CurrDevice. Nothing observable changes.

For deletion I plan a DeletePetByRecordID helper that takes the record ID. It makes the DeletePet call, runs the existing PetModelList check and, on a match, calls ClearActivePet before reloading. The comment that explains the check (the state is cleared only when the deleted record is the active pet) moves with the check into the helper. The summaries on MiDel_Clicked and BtnDelPet_Clicked stay true as they are: the result is still not checked, the list still reloads either way, and the check still runs against the list as last loaded, because LoadPetList is still called only after it.

I considered folding the delete branch of btnMenu_Clicked into the same helper, but that would change behaviour. That branch deliberately compares Preferences.Get("CurrPetID", "") with the PetID it was given, not with PetModelList. Its own comment says so. The difference matters when PetModelList is null or out of date: btnMenu_Clicked still clears the active pet, while the list-based check would not. So btnMenu_Clicked keeps its own DeletePet call and its own condition, and only the reset body inside it becomes a call to ClearActivePet. I also leave its assignment of the delete result to objPet alone, along with the comment about it, since that is unrelated to the duplication.

For navigation I plan an OpenPetSettingsAsync helper returning Task. It sets "PetID" and awaits the modal push. The four callers await it. They stay async void because they are event handlers, and awaiting a Task-returning helper keeps the same sequencing as awaiting PushModalAsync directly. Returning Task instead of async void matters here: an async void helper could not be awaited, and any exception from the push would escape differently. Returning Task needs System.Threading.Tasks, which the file does not import yet, so that using line is added next to the other System imports.

A worked example for the delete path: suppose the last load produced a row with ID "12" and PetID "a1b2…", and "CurrPetID" holds "a1b2…". Today, MiDel_Clicked with CommandParameter "12" sends DeletePet with "?ID=12". The Any check matches, so it removes the three preferences, sets both GUIDs to Guid.Empty and the IMEI to string.Empty, nulls CurrDevice, and reloads. With the helpers the same parameter gives the same query "?ID=12" and the same match. ClearActivePet performs the same seven steps in the same order, and LoadPetList follows. If "CurrPetID" instead held some other pet's ID, both versions send the delete, skip every reset and only reload.

An example for the set-active path: the user taps the button on a pet whose GetPet response has an empty "DeviceIMEI". Today, "CurrPetID" and CurrPetGUID are set to that pet, and the else branch clears the two device preferences, the device GUID and IMEI, and CurrDevice. After the change the else branch calls ClearActiveDevice, which does exactly those five things. "CurrPetID" and CurrPetGUID keep the new pet, as they must. A GetPet failure that leaves objPet null takes the same else branch in both versions, because the null-conditional test is untouched.

For the edit path: tapping a list row whose PetModel has PetID "c3d4…" today sets "PetID" to "c3d4…" and pushes SettingPetInfo. After the change LvPetList_ItemTapped hands p.PetID to OpenPetSettingsAsync, which does the same two things in the same order. The btnMenu_Clicked edit branch passes strPetID, the raw CommandParameter text, just as it does now, so no normalisation sneaks in.

Several edge cases stay exactly as they are. MiDel_Clicked and BtnDelPet_Clicked still cast the sender with as and read CommandParameter as string in the handler, so a sender of the wrong type still fails at the same point. A null record ID still produces "?ID=" with nothing after it, because string concatenation treats null as empty. That is true whether the concatenation happens in the handler or in the helper. LvPetList_ItemTapped still dereferences p.PetID in the handler, so a null item fails before any preference is written, as it does today.

Nothing outside the page needs to change. Home subscribes to "ChangeActivePet" with PetList as the sender type, and that Send call is untouched. The Setting page constructs PetList with no arguments and pushes it, and neither the constructor nor any public member changes. The public LoadPetList and PetModelList keep their signatures. All new helpers are private, so no other code can come to depend on them.

The existing comments need only small care. The file header's promise that "PetID" is set before SettingPetInfo is pushed stays true, and the helper's own summary states that ordering in one place. The MiEdit_Clicked and BtnEditPet_Clicked summaries remain accurate. The comment on the else branch of BtnSetPetActive_Clicked still describes the outcome correctly: no device is kept.

A test for this should pin down the preference state after each path. Deleting the active pet through the menu item, the button or the action sheet should leave "CurrPetID", "CurrDeviceGUID" and "CurrDeviceIMEI" unset. Deleting a non-active pet should leave all three untouched. Deleting through the action sheet with PetModelList still null should clear the active pet, which guards the intentional difference in btnMenu_Clicked. Making active a pet without a device should leave "CurrPetID" set to that pet and both device keys unset. Each edit path should write "PetID" before the settings page appears.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Essentials;
 using Newtonsoft.Json;
@@ -147,6 +148,62 @@
             // Assigning the new collection replaces everything the list view showed before.
             lvPetList.ItemsSource = PetModelList;
         }
+
+        /// <summary>
+        /// Stores the PetID in the "PetID" preference, which SettingPetInfo reads, and only then
+        /// constructs and pushes that page.
+        /// </summary>
+        async Task OpenPetSettingsAsync(string strPetID)
+        {
+            Preferences.Set("PetID", strPetID);
+
+            await Navigation.PushModalAsync(new SettingPetInfo());
+        }
+
+        /// <summary>
+        /// Forgets the active device in both Preferences and AppGlobalState, leaving the active
+        /// pet as it is.
+        /// </summary>
+        void ClearActiveDevice()
+        {
+            Preferences.Remove("CurrDeviceGUID");
+            AppGlobalState.CurrDeviceGUID = Guid.Empty;
+
+            Preferences.Remove("CurrDeviceIMEI");
+            AppGlobalState.CurrDeviceIMEI = string.Empty;
+
+            AppGlobalState.CurrDevice = null;
+        }
+
+        /// <summary>
+        /// Forgets the active pet and, with it, the active device.
+        /// </summary>
+        void ClearActivePet()
+        {
+            Preferences.Remove("CurrPetID");
+            AppGlobalState.CurrPetGUID = Guid.Empty;
+
+            ClearActiveDevice();
+        }
+
+        /// <summary>
+        /// Deletes a pet by its record ID (the ID field, not PetID) and reloads the list. The
+        /// delete call's result is not checked.
+        /// </summary>
+        void DeletePetByRecordID(string strID)
+        {
+            //调用接口发送数据
+            WebAPI.CallDeleteWebAPI("DeletePet", "?ID=" + strID, "Delete");
+
+            // The active pet and device state is cleared only when the deleted pet (its record ID
+            // is the parameter) is the active one. The check uses the list as last loaded.
+            if (PetModelList != null && PetModelList.Any(p => p.ID == strID && p.PetID == Preferences.Get("CurrPetID", "")))
+            {
+                ClearActivePet();
+            }
+
+            LoadPetList();
+        }
         /// <summary>
         /// The three message and sender pairs removed here match those registered in the
         /// constructor, so the closed page no longer reloads.
@@ -188,29 +245,7 @@
         {
             string strPetID = (sender as MenuItem).CommandParameter as string;
 
-            string WebAPIParameters = "";
-
-            //调用接口发送数据
-            WebAPIParameters = "?ID=" + strPetID;
-            WebAPI.CallDeleteWebAPI("DeletePet", WebAPIParameters, "Delete");
-
-            // The active pet and device state is cleared only when the deleted pet (its record ID
-            // is the parameter) is the active one.
-            if (PetModelList != null && PetModelList.Any(p => p.ID == strPetID && p.PetID == Preferences.Get("CurrPetID", "")))
-            {
-                Preferences.Remove("CurrPetID");
-                AppGlobalState.CurrPetGUID = Guid.Empty;
-
-                Preferences.Remove("CurrDeviceGUID");
-                AppGlobalState.CurrDeviceGUID = Guid.Empty;
-
-                Preferences.Remove("CurrDeviceIMEI");
-                AppGlobalState.CurrDeviceIMEI = string.Empty;
-
-                AppGlobalState.CurrDevice = null;
-            }
-
-            LoadPetList();
+            DeletePetByRecordID(strPetID);
         }
 
         /// <summary>
@@ -221,9 +256,7 @@
         {
             string strPetID = (sender as MenuItem).CommandParameter as string;
 
-            Preferences.Set("PetID", strPetID);
-
-            await Navigation.PushModalAsync(new SettingPetInfo());
+            await OpenPetSettingsAsync(strPetID);
         }
 
         /// <summary>
@@ -234,27 +267,7 @@
         {
             string strPetID = (sender as Button).CommandParameter as string;
 
-            string WebAPIParameters = "";
-
-            //调用接口发送数据
-            WebAPIParameters = "?ID=" + strPetID;
-            WebAPI.CallDeleteWebAPI("DeletePet", WebAPIParameters, "Delete");
-
-            if (PetModelList != null && PetModelList.Any(p => p.ID == strPetID && p.PetID == Preferences.Get("CurrPetID", "")))
-            {
-                Preferences.Remove("CurrPetID");
-                AppGlobalState.CurrPetGUID = Guid.Empty;
-
-                Preferences.Remove("CurrDeviceGUID");
-                AppGlobalState.CurrDeviceGUID = Guid.Empty;
-
-                Preferences.Remove("CurrDeviceIMEI");
-                AppGlobalState.CurrDeviceIMEI = string.Empty;
-
-                AppGlobalState.CurrDevice = null;
-            }
-
-            LoadPetList();
+            DeletePetByRecordID(strPetID);
         }
 
         /// <summary>
@@ -264,18 +277,14 @@
         {
             string strPetID = (sender as Button).CommandParameter as string;
 
-            Preferences.Set("PetID", strPetID);
-
-            await Navigation.PushModalAsync(new SettingPetInfo());
+            await OpenPetSettingsAsync(strPetID);
         }
 
         async void LvPetList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             PetModel p = e.Item as PetModel;
 
-            Preferences.Set("PetID", p.PetID);
-
-            await Navigation.PushModalAsync(new SettingPetInfo());
+            await OpenPetSettingsAsync(p.PetID);
         }
 
         /// <summary>
@@ -335,13 +344,7 @@
             }
             else
             {
-                Preferences.Remove("CurrDeviceGUID");
-                AppGlobalState.CurrDeviceGUID = Guid.Empty;
-
-                Preferences.Remove("CurrDeviceIMEI");
-                AppGlobalState.CurrDeviceIMEI = string.Empty;
-
-                AppGlobalState.CurrDevice = null;
+                ClearActiveDevice();
             }
 
 
@@ -391,9 +394,7 @@
 
             if (action == "修改该宠物信息")
             {
-                Preferences.Set("PetID", strPetID);
-
-                await Navigation.PushModalAsync(new SettingPetInfo());
+                await OpenPetSettingsAsync(strPetID);
             }
 
             if (action == "删除该宠物")
@@ -407,16 +408,7 @@
                 // directly and does not depend on PetModelList.
                 if (Preferences.Get("CurrPetID", "") == strPetID)
                 {
-                    Preferences.Remove("CurrPetID");
-                    AppGlobalState.CurrPetGUID = Guid.Empty;
-
-                    Preferences.Remove("CurrDeviceGUID");
-                    AppGlobalState.CurrDeviceGUID = Guid.Empty;
-
-                    Preferences.Remove("CurrDeviceIMEI");
-                    AppGlobalState.CurrDeviceIMEI = string.Empty;
-
-                    AppGlobalState.CurrDevice = null;
+                    ClearActivePet();
                 }
 
                 LoadPetList();
